The journey test's filter checks are too weak to protect the behaviour they describe. The intents group holds a single task, so typing matching text proves nothing is hidden, and typing unmatched text only shows an empty group. Nothing checks that the box leaves the other groups alone, that text inside a name matches as well as text at its start, or that emptying the box restores the tasks. Please cover these cases, so that a filter that breaks in any of these ways makes the test fail. All existing checks must stay.

The test relates three elements to the process: "Review order" with the relation "intent", "Ship goods" with "follow" and "Clerk" with "responsible". So the intents group has exactly one task, and that limits what the filter checks can tell. Typing "REV" is followed only by an assertion that "Review order" is still there, and a box that did nothing at all would satisfy that. Typing "ship" is followed by an assertion that "Review order" is gone, which a box that hid the whole group for that text would satisfy too. Neither step shows the filter telling one task from another within a group.

There is a second gap in the same lines. The comment says the filter belongs to a task group, but the follows group is never looked at after typing. The chosen texts would not make a good probe for it as they stand: "ship" matches "Ship goods", so a filter wrongly applied to every group would still leave that task visible. "REV" does not match "Ship goods", so the moment after "REV" is the right time to check that the follows group still shows it. The role is worth the same look, since "Clerk" does not hold "REV" either.

The smallest thing that fixes the first gap is a second task with the "intent" relation. I pick "Approve invoice" because its name shares no match with "REV" or "ship", so the existing steps keep their meaning. With it in the relations, "REV" gives a real split: "Review order" stays and "Approve invoice" goes. Under the present fixture the same input yields the one task before and after, so nothing distinguishes a working filter from a dead one.

I also want to pin the word "hold" in the comment. "REV" is the start of "Review order", so a filter that compared only the beginning of a name would pass today. Typing "invoice" settles it: the text stands at the end of "Approve invoice", so that task must be visible while "Review order" must not. I put this step after "ship" rather than before it. If it came first, "Review order" would already be hidden when "ship" is typed, and the existing assertion would no longer observe it disappearing. In this order "ship" still takes the group from one visible task to none, and "invoice" then has to bring one back.

The last step empties the box and expects both tasks again. It catches a filter that narrows the list it filtered last time instead of starting from all the tasks, and one that treats an empty text as matching nothing. The step begins with "Review order" hidden, so its return is a real change and not a leftover.

A separate test method is the obvious alternative. It would need its own elements, configuration and render call for a few more assertions on the same component, and the filter steps already run in this test, so I extend it in place. I keep the repeated selector style as it is instead of introducing a helper, because replacing the existing lines would blur what is really being added. Finding the input afresh before each typing follows the existing steps and avoids holding on to an element from an earlier render.

The second task also allows a sharper placement check. Both "intent" tasks should stand in the intents group and neither in the follows group; at present only the opposite direction is asserted, that "Ship goods" is not among the intents. The opening comment describes the filter part in one clause, so it has to mention the other groups and the emptied box. The component itself is not touched. I expect it to meet all of this already, since the comments promise most of it, but that still has to be checked by running the test.

@@ -2,7 +2,8 @@
  * Renders the journey component for one process element and checks how its related elements land
  * in the groups of a view configuration. Each related element's relation string is the name of a
  * property in one group, and that property decides which group shows the element. The test then
- * types into the intents group's filter box and checks which tasks remain.
+ * types into the intents group's filter box and checks which of the group's two tasks remain, that
+ * the other groups keep their elements, and that emptying the box brings both tasks back.
  */
 using Bunit;
 using Evvitor.Base.Components.ProcessJourney.Components;
@@ -24,12 +25,15 @@
         // Relations "intent", "follow" and "responsible" match the property names of the intents,
         // follows and roles groups.
         var review = Related("Review order", "bestPracticeTask", "intent");
+        // A second "intent" task, so that the filter can hide one task and leave the other.
+        var approve = Related("Approve invoice", "bestPracticeTask", "intent");
         var ship = Related("Ship goods", "bestPracticeTask", "follow");
         var clerk = Related("Clerk", "role", "responsible");
         var element = new ProcessJourneyElementDictionary
         {
             Name = "Order to cash", Type = "process", TypeName = "Process",
-            ContainerId = Guid.NewGuid(), VersionId = Guid.NewGuid(), AggregatedRelations = [review, ship, clerk]
+            ContainerId = Guid.NewGuid(), VersionId = Guid.NewGuid(),
+            AggregatedRelations = [review, approve, ship, clerk]
         };
         var configuration = new ViewConfiguration(new Category(
             new Group("roles", new Property("responsible", "Responsible")),
@@ -47,6 +51,10 @@
         Assert.Contains("Ship goods", cut.Find("[data-id='divGroup-follows']").ParentElement.TextContent);
         // Each task appears only under the group whose property matches its relation.
         Assert.DoesNotContain("Ship goods", cut.Find("[data-id='divGroup-intents']").ParentElement.TextContent);
+        Assert.DoesNotContain("Review order", cut.Find("[data-id='divGroup-follows']").ParentElement.TextContent);
+        Assert.DoesNotContain("Approve invoice", cut.Find("[data-id='divGroup-follows']").ParentElement.TextContent);
+        // A group shows every task with its relation, not just the first.
+        Assert.Contains("Approve invoice", cut.Find("[data-id='divGroup-intents']").ParentElement.TextContent);
         // The role's data-ids carry its version id. The short key "R" is the first letter of the
         // "Responsible" property's display name.
         Assert.Equal("Clerk", cut.Find($"[data-id='rolename-{clerk.VersionId}']").TextContent);
@@ -56,8 +64,25 @@
         cut.Find("[data-id='divGroup-intents'] + div input").Input("REV");
         // "REV" still matches "Review order", so the filter ignores case.
         Assert.Contains("Review order", cut.Find("[data-id='divGroup-intents']").ParentElement.TextContent);
+        // "Approve invoice" doesn't hold "REV", so it goes while its neighbour stays.
+        Assert.DoesNotContain("Approve invoice", cut.Find("[data-id='divGroup-intents']").ParentElement.TextContent);
+        // The box filters its own group only: the follow-up task and the role stay, although
+        // neither name holds "REV".
+        Assert.Contains("Ship goods", cut.Find("[data-id='divGroup-follows']").ParentElement.TextContent);
+        Assert.Equal("Clerk", cut.Find($"[data-id='rolename-{clerk.VersionId}']").TextContent);
         cut.Find("[data-id='divGroup-intents'] + div input").Input("ship");
         // "ship" leaves no match among the intents group's tasks, so "Review order" disappears.
         Assert.DoesNotContain("Review order", cut.Find("[data-id='divGroup-intents']").ParentElement.TextContent);
+        Assert.DoesNotContain("Approve invoice", cut.Find("[data-id='divGroup-intents']").ParentElement.TextContent);
+
+        // The text may stand anywhere in the name, not only at its start.
+        cut.Find("[data-id='divGroup-intents'] + div input").Input("invoice");
+        Assert.Contains("Approve invoice", cut.Find("[data-id='divGroup-intents']").ParentElement.TextContent);
+        Assert.DoesNotContain("Review order", cut.Find("[data-id='divGroup-intents']").ParentElement.TextContent);
+
+        // Emptying the box brings back every task of the group.
+        cut.Find("[data-id='divGroup-intents'] + div input").Input("");
+        Assert.Contains("Review order", cut.Find("[data-id='divGroup-intents']").ParentElement.TextContent);
+        Assert.Contains("Approve invoice", cut.Find("[data-id='divGroup-intents']").ParentElement.TextContent);
     }
 }
